Hovering the notification dot of an unbuilt building that is neither at the current level nor preceded by another building in its timeline breaks the tooltip, because it tries to name a required building that does not exist. This affects a first building, or one missing from the timeline. Such an entry should report no tooltip and give an empty word. All other entries should keep their present tooltip.

For an unbuilt building that is not the next one to build, GetWord names the entry just before it as the requirement. It takes IndexOf(LinkedBuilding), subtracts one and indexes Buildings with the result, assuming that a predecessor always exists. That fails in two cases: the first building sits at index 0, and a building absent from the list gets -1 from IndexOf. CanDisplayTooltip does not help, since it only asks whether IsBuilt is false, so it agrees to show a tooltip whose word cannot be produced.

Take an unbuilt building at index 0 while CurrentBuildingLevel is 1. Today CanDisplayTooltip returns true and GetWord reads Buildings[-1], which throws, probably an ArgumentOutOfRangeException if Buildings is a List. A building missing from the timeline is worse by one: it reads Buildings[-2]. With the new check, CanDisplayTooltip returns false for both and GetWord returns an empty string. An unbuilt building at index 3 with the same level still reads Buildings[2] and still gets the NeedBuilding text with that building's name.

I considered falling back to the NonBuildable or NeedBuilding text. NeedBuilding has to be formatted with a name, and there is none to give. NonBuildable probably speaks of a building that cannot be paid for, so reusing it here would state a reason I cannot vouch for. An empty word already means that there is nothing to explain, as it does for built buildings, so extending that convention is the smaller and more honest choice. Clamping the index to 0 would be wrong too: the first building would then be named as its own requirement.

Both methods have to agree. If only GetWord changed, the displayer would probably open an empty tooltip; if only CanDisplayTooltip changed, anything that asks for the word directly would still hit the bad index. The building at the current level needs care, because index 0 is perfectly valid there: a fresh timeline at level 0 must keep its tooltip. That is why CanDisplayTooltip accepts either a match with CurrentBuildingLevel or an index above 0, rather than only the latter. In GetWord the guard sits after the Buildable and NonBuildable answers, so it never touches that case. CanDisplayTooltip now reads buildingsTimeline as well as LinkedBuilding, which is acceptable because the timeline display passes both together to ChangeBuilding. The summary above the method also needs to describe the narrower rule.

Tests should pin down an unbuilt building at index 0 with level 1 and one missing from the list, both expecting false and an empty string. They should also hold index 0 at level 0 and index 3 at level 1 to a visible tooltip, the latter naming the building at index 2, and a built building to none.

@@ -430,12 +430,19 @@
 		}
 
 		/// <summary>
-		/// Only unbuilt buildings show a tooltip, which matches GetWord returning an empty string
-		/// once a building is built.
+		/// Only unbuilt buildings show a tooltip, and only when they are at the current level or
+		/// have a building before them in the timeline to name as the requirement. In every other
+		/// case GetWord returns an empty string.
 		/// </summary>
 		public bool CanDisplayTooltip()
 		{
-			return LinkedBuilding.IsBuilt == false;
+			if (LinkedBuilding.IsBuilt)
+				return false;
+
+			int buildingIndex = buildingsTimeline.Buildings.IndexOf(LinkedBuilding);
+
+			// Index 0 is valid at the current level, but otherwise has no building before it.
+			return buildingIndex == buildingsTimeline.CurrentBuildingLevel || buildingIndex > 0;
 		}
 
 		public string GetWord()
@@ -456,11 +463,17 @@
 					return Localizer.Get(Constants.Buildable);
 				}
 
+				int buildingIndex = buildingsTimeline.Buildings.IndexOf(LinkedBuilding);
+
+				// The first building (index 0) and a building missing from the timeline (index -1)
+				// have no building before them, so there is no requirement to name.
+				if (buildingIndex <= 0)
+					return string.Empty;
+
 				// Any other unbuilt building names the one just before it in the timeline as the
 				// requirement. For example, an entry at index 3 names Buildings[2].
 				return Localizer.Format(Constants.NeedBuilding,
-					Localizer.Get(buildingsTimeline.Buildings[buildingsTimeline.Buildings.IndexOf(LinkedBuilding) - 1]
-						.NameLocaKey));
+					Localizer.Get(buildingsTimeline.Buildings[buildingIndex - 1].NameLocaKey));
 			}
 
 			return string.Empty;
